A Circ3 whose three defining points do not describe a circle, for example because they lie on one line, is handled wrongly in two places. Recalculating its bounds still builds the box from a centre and radius that mean nothing in that case, so the box need not contain the points. Its exploded nodes come back with the right positions, but all three carry the id of the third node. Such an element should get a box that encloses its three points, and each exploded node should carry its own id. Results for real circles must stay as they are.

Three points define a circle only when they are distinct and not on one line. The arc record that comes back from Arc3PtsToCircular has a Degenerate flag for the other case, and ExplodedNodes already branches on it. RecalcBounds does not look at it, and the branch in ExplodedNodes hands out wrong ids. Both faults concern the same kind of element, so I treat them as one problem: a Circ3 that is really just three points should be described by those three points, with their own positions and their own ids.

In RecalcBounds the three node positions are read, turned into an arc record, and the box is set straight away from the centre minus the radius and the centre plus the radius. That is exact for a circle. For collinear points no finite circle passes through all three, so whatever the record holds as centre and radius cannot describe the element. Nothing between the computation and the first bound call asks whether the record is usable.

What the record contains in the degenerate case depends on Arc3PtsToCircular, and I would still check that. It matters little for the decision, though. If the fields stay at zero, the box collapses onto the origin. If they hold some very large radius, the box swallows the whole drawing. Neither follows from the points, and a wrong box probably leads to an element being skipped or considered needlessly wherever bounds are used to filter.

ExplodedNodes has a different cause. It uses a single local, id, for all three lookups, overwriting it each time. By the time the freenodes are built, id holds the value of _nodes[2]. The degenerate branch then pairs n1, n2 and n3 with that one value. The positions are right, the identities are not: the first two entries claim to be the third node.

Take nodes 11, 12 and 13 at (0, 0), (10, 0) and (20, 0). Today ExplodedNodes gives three freenodes at those positions, all with id 13. With the new lines the ids are 11, 12 and 13 in that order. For the bounds, suppose the record comes back with a zero centre and zero radius: today the box is (0, 0) to (0, 0) and misses two of the three points. Afterwards it runs from (0, 0) to (20, 0), whatever the record holds.

A proper circle serves as the counterexample. With points (105, 50), (100, 55) and (95, 50) the centre is (100, 50) and the radius 5, so the box is (95, 45) to (105, 55) both before and after, because the square around the centre is still computed by the same lines. The exploded vertices of that circle also keep the id they have now, the one of the third defining node.

I leave that last point alone on purpose. The vertices of the approximated circle are not nodes in their own right, so there is no obviously correct id for them, and a caller may probably rely on the present value. The degenerate case is different because each point there is exactly one stored node. I write _nodes[2] explicitly in the circle branch, so the choice is stated rather than being whatever a reused variable happened to contain last.

For the bounds, I test Degenerate right after the record is computed and set the box from the smallest and largest X and Y of the three points. An alternative is to leave the old bound untouched, as the method does when a node cannot be read. I reject that because here all three positions are known. If a node has just been moved so that the points fall into line, keeping the earlier box would leave a stale circle-sized bound on an element that no longer has that shape.

Another route would be to have RecalcBounds derive its box from generated curve points. That would make the box of a real circle depend on how finely the outline is approximated, whereas the present square is exact. Changing the result for every healthy circle in order to repair the rare bad one is the wrong trade, so the circle path stays as it is and only the degenerate path gets its own calculation.

The minimum and maximum go into a small private method that takes the element and the three parsed points. It keeps RecalcBounds readable, with one early exit for the special case and the normal box after it. Z is set to 0 there as well, which is what the existing box uses, so a Circ3 does not get a different kind of bound just because its points happen to line up.

In ExplodedNodes I could introduce three separately named id variables. A loop over the three defining nodes that collects the positions in a list is shorter, and it makes the pairing hold by construction: points[i] is the position of _nodes[i]. The lookups still run in the same order, and the first one that fails still returns the empty outer list. The indices read are 0, 1 and 2 exactly as now, so extra nodes remain ignored.

The order of the points must not matter for the box. With (20, 0), (0, 0), (10, 0) the extremes are still 0 and 20, which a version based only on the first and third point would get wrong. A slanted line such as (0, 0), (4, 3), (8, 6) gives (0, 0) to (8, 6). If all three points coincide and the record is flagged as degenerate, the box shrinks to that one position. A horizontal or vertical line gives a box with no height or no width, which is a truthful description, though code that consumes bounds probably deserves a quick check for that.

Since GraphicsFactory creates this wrapper through its parameterless constructor, that way in has to keep working, and no signature changes for it. What callers can notice is limited to degenerate elements: a different bound after recalculation, and different ids on the first two exploded nodes. Any code that had come to expect the third id on all three would see a difference, but that is the behaviour being corrected. The documentation comments on both methods should say what happens in this case.

Tests should pin down both sides. For collinear nodes with distinct ids, I want the box to match the extremes in several point orders, including one where the middle point is an extreme, and the exploded ids to match the defining nodes one by one. For a normal circle, the box should equal centre plus and minus radius, and every exploded vertex should still carry the third id. One more case with an unreadable second node should show that the exploded result is empty and the previous bound is kept.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Recalculate the bounding box for the Circ3.
+        /// If the defining points do not describe a circle, the box encloses the three points instead.
         /// </summary>
         public override void RecalcBounds()
         {
@@ -89,6 +90,14 @@
             if (!_store.coordAtIndex(ref n3, g.nodes[2])) return;
 
             ArcRecordModel a = Mathematics.Trigonometry.Arc3PtsToCircular(n1.Parse(), n2.Parse(), n3.Parse());
+            // Points that do not describe a circle give no usable centre and radius, so the box is
+            // taken from the points themselves.
+            if (a.Degenerate)
+            {
+                _setboundfrompoints(g, n1.Parse(), n2.Parse(), n3.Parse());
+                return;
+            }
+
             // The box is the square around the centre with side 2r, for example centre (100, 50)
             // and r = 5 give min (95, 45) and max (105, 55). Z is fixed at 0.
             g.bound.setmin(a.Coordinate0.X - a.Radius, a.Coordinate0.Y - a.Radius, 0d);
@@ -131,6 +140,27 @@
 
             arc = Trigonometry.Arc3PtsToCircular(coord1.Parse(), coord2.Parse(), coord3.Parse());
             return true;
+        }
+
+        /// <summary>
+        /// Set the bound of a Circ3 to the smallest box around its three defining points.
+        /// Used for degenerate points, where there is no centre and radius to build the box from.
+        /// </summary>
+        /// <param name="g">the Circ3 to set the bound on</param>
+        /// <param name="p1">defining point 1</param>
+        /// <param name="p2">defining point 2</param>
+        /// <param name="p3">defining point 3</param>
+        private static void _setboundfrompoints(graphicscircle3 g, CoordinateModel p1, CoordinateModel p2, CoordinateModel p3)
+        {
+            // The points can come in any order along the line, so all three are compared.
+            double minx = Math.Min(p1.X, Math.Min(p2.X, p3.X));
+            double miny = Math.Min(p1.Y, Math.Min(p2.Y, p3.Y));
+            double maxx = Math.Max(p1.X, Math.Max(p2.X, p3.X));
+            double maxy = Math.Max(p1.Y, Math.Max(p2.Y, p3.Y));
+
+            // Z is fixed at 0, as it is for the box around a circle.
+            g.bound.setmin(minx, miny, 0d);
+            g.bound.setmax(maxx, maxy, 0d);
         }
 
         /// <summary>
@@ -375,6 +405,8 @@
         /// </summary>
         /// <returns>
         /// List of lists of nodes. One for each exploded item, For each exploded items, a list with all the nodes is given.
+        /// A degenerate Circ3 gives its three defining nodes, each with its own id.
+        /// The vertices of a real circle all carry the id of the third defining node.
         /// </returns>
         public override List<List<freenode>> ExplodedNodes()
         {
@@ -394,35 +426,28 @@
                 return gg;
             }
 
-            coord n1 = new coord(0, 0, 0);
-            int id = _nodes[0];
-            if (!_store.coordAtIndex(ref n1, id))
-            {
-                return gg;
-            }
-
-            coord n2 = new coord(0, 0, 0);
-            id = _nodes[1];
-            if (!_store.coordAtIndex(ref n2, id))
-            {
-                return gg;
-            }
-
-            coord n3 = new coord(0, 0, 0);
-            id = _nodes[2];
-            if (!_store.coordAtIndex(ref n3, id))
-            {
-                return gg;
-            }
-
-            ArcRecordModel a = Trigonometry.Arc3PtsToCircular(n1.Parse(), n2.Parse(), n3.Parse());
-            // Every freenode gets the id of the last defining node, which was the last value
-            // assigned to id.
+            // Read the three defining nodes in order, so that points[i] is the position of
+            // _nodes[i].
+            List<coord> points = new List<coord>();
+            for (int i = 0; i < 3; i++)
+            {
+                coord n = new coord(0, 0, 0);
+                if (!_store.coordAtIndex(ref n, _nodes[i]))
+                {
+                    return gg;
+                }
+                points.Add(n);
+            }
+
+            ArcRecordModel a = Trigonometry.Arc3PtsToCircular(points[0].Parse(), points[1].Parse(), points[2].Parse());
+            // A degenerate circle is exploded into its defining nodes, so each point keeps the id
+            // of the node it was read from.
             if (a.Degenerate)
             {
-                gc.Add(new freenode(n1, id, _store));
-                gc.Add(new freenode(n2, id, _store));
-                gc.Add(new freenode(n3, id, _store));
+                for (int i = 0; i < 3; i++)
+                {
+                    gc.Add(new freenode(points[i], _nodes[i], _store));
+                }
             }
             else
             {
@@ -432,7 +457,9 @@
                 Trigonometry.PolyCircle(a.Coordinate0, a.Radius, ref coords, Model.Model.Instance.StoreManager.arcelementsize);
                 foreach (CoordinateModel c in coords)
                 {
-                    gc.Add(new freenode(c.Parse(), id, _store));
+                    // The vertices are not nodes of their own; they all carry the id of the third
+                    // defining node.
+                    gc.Add(new freenode(c.Parse(), _nodes[2], _store));
                 }
             }
             // The result always has a single component, holding either the three points or the
